The age list view can be told to switch its line and to look regular, selected or empty, but it cannot say which of these it was last told. Code that blanks a row for a moment and then wants to put it back, or that needs to know whether a row is currently selected, has to keep its own copy of that state and keep it in step by hand. Let callers read the last requested line and the last requested look from the view, including the case where nothing has been requested yet. The existing calls must behave as they do today.

The view is write-only where its visual state is concerned. Each of the six methods builds a `ParamEvent<string>`, hands it to `ageList.StateMachine.SendEvent` and returns void. Nothing in the class remembers which event went out, so as soon as `ageList_Selected` returns, the only record that the row is selected lives in the control's state machine and in whatever the caller noted down.

That makes some ordinary tasks awkward. Suppose a presenter sends `ageList_Selected`, later sends `ageList_Empty` while the row has nothing to show, and then wants the row back as it was. It has to know that the answer is selected and not regular, and the view that carried out the request cannot tell it. `YearPresenter` names this view as its view type, so it is the natural reader of such a value, though whether it keeps a copy of its own today still has to be checked.

The six event names fall into two groups: `line_off`, `line_left` and `line_right` on one side, `regular`, `selected` and `empty` on the other. Going by the names, the line and the look are probably independent of each other, so a row can be selected and carry a left line at once. One combined "last event" value would lose half of that: after `ageList_Selected` followed by `ageList_LineLeft` it would only say left. I therefore want two values, `ageListLine` and `ageListLook`, each written only by its own three methods.

I considered asking the state machine itself for its current state. These lines only ever send events to it, and I have no ground for assuming it offers a readable state, or that such a state would be named after the events. Recording the request in the view depends on nothing beyond the calls already made here. The price is that the value means "last requested through these methods", not "currently drawn", and the comments on the properties have to say so plainly.

For the type I prefer two small enums over exposing the event strings. The strings are the contract with the scene object, and a caller comparing against `"line_left"` would tie itself to that contract and get no help from the compiler over a typo. `AgeListLine` and `AgeListLook` keep the strings inside the methods that send them. Both properties have a private setter, because assigning them from outside would change the recorded value without sending any event, and the view would then claim something it never asked for.

Before any call there is no honest answer among the real states, since what the control shows at that point comes from the scene object. Both enums therefore start with `NotSet`, which is also the default value of the type, so the properties need no initialisation in the constructor. Starting at `Off` or `Regular` would be a guess, and a caller that restores from it could send an event nobody intended.

Where the assignment goes matters. I put it after `SendEvent`, so a call that throws leaves the earlier value in place. The clearest case is a call made too early: the header comment already says the fields are null until `initializeComponents` has run, so `ageList_Selected` fails on the null `ageList`, just as it does now, and `ageListLook` stays `NotSet`. The cost is that a handler running synchronously inside `SendEvent` still reads the previous value, and if it called another method of the same group, the outer assignment would win. I accept that, because an assignment placed first would report states whose event never went out.

Take a fresh, initialised view and call `ageList_LineLeft`, `ageList_Selected` and then `ageList_Empty`. Under the present lines the events `line_left`, `selected` and `empty` go out and the view exposes nothing about them. Under the new lines the same three events go out in the same order; `ageListLine` reads `Left` from the first call onwards, while `ageListLook` goes from `NotSet` to `Selected` and then to `Empty`. A caller that wants to undo the blanking reads `ageListLook` before calling `ageList_Empty`, gets `Selected`, and knows which method to call afterwards.

Two routes bypass the record. `ageList` is a public field, so code can send an event to its state machine directly, and the six methods are virtual, so an override that does not call the base method sends whatever it likes without updating the property. Neither is worth closing here, since narrowing the field or the methods could break other code. The wording "through this view" in the property comments covers the first, and an override that calls base works as expected.

Nothing changes for existing callers: signatures, event strings and the one event per call all stay, and a repeated request is still sent instead of being swallowed because the value already matches. A test should pin down that both properties read `NotSet` on a new view, that each method sets its own property to the matching value, that a line call leaves the look alone and the other way round, and that calling `ageList_Selected` twice still sends two events. The file's header comment also needs a word about the record, because it describes the methods as doing nothing but sending.

@@ -3,8 +3,9 @@
  * switch its visual state. The static constructor stores the asset path in __meta__.
  * initializeComponents resolves the ageList control first and then looks up its two text nodes
  * inside it, so that order must hold. Each ageList_ method sends one string event to the control's
- * state machine. All of them need initializeComponents to have run, because the fields stay null
- * until then.
+ * state machine and then records the request in ageListLine or ageListLook, so callers can read
+ * back what they last asked for. All of these methods need initializeComponents to have run,
+ * because the fields stay null until then.
  */
 using sydenor.common.ui;
 using Evtero.Content;
@@ -15,6 +16,34 @@
 
 namespace heat.views.common.commonPopups
 {
+    /// <summary>
+    /// The line requested for the age list, one value per ageList_Line method.
+    /// </summary>
+    public enum AgeListLine
+    {
+        /// <summary>
+        /// No line has been requested yet, the scene object decides what is shown.
+        /// </summary>
+        NotSet,
+        Off,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// The look requested for the age list, independent of its line.
+    /// </summary>
+    public enum AgeListLook
+    {
+        /// <summary>
+        /// No look has been requested yet, the scene object decides what is shown.
+        /// </summary>
+        NotSet,
+        Regular,
+        Selected,
+        Empty
+    }
+
     public class AgeListView : UIControl, hxautofac.IInjectable {
 
         /// <summary>
@@ -35,6 +64,18 @@
         public BitmapTextNode txtAgeRegular;
 
         public BitmapTextNode txtAgeSelected;
+
+        /// <summary>
+        /// The line last requested through this view. Events sent straight to the state machine
+        /// of ageList are not reflected here.
+        /// </summary>
+        public AgeListLine ageListLine { get; private set; }
+
+        /// <summary>
+        /// The look last requested through this view. Read it before ageList_Empty to know which
+        /// look to go back to. Events sent straight to the state machine are not reflected here.
+        /// </summary>
+        public AgeListLook ageListLook { get; private set; }
 
         public AgeListView( ContainerNode rootSceneObject, IHierarchicContentManager contentManager )
             : base( rootSceneObject, contentManager )
@@ -62,32 +103,40 @@
 
         public virtual void ageList_LineOff()
         {
+            // Recorded only after the event is sent, here and below, so a failed call leaves the
+            // previous value in place.
             ageList.StateMachine.SendEvent( new ParamEvent<string>( "line_off") );
+            ageListLine = AgeListLine.Off;
         }
 
         public virtual void ageList_LineLeft()
         {
             ageList.StateMachine.SendEvent( new ParamEvent<string>( "line_left") );
+            ageListLine = AgeListLine.Left;
         }
 
         public virtual void ageList_LineRight()
         {
             ageList.StateMachine.SendEvent( new ParamEvent<string>( "line_right") );
+            ageListLine = AgeListLine.Right;
         }
 
         public virtual void ageList_Regular()
         {
             ageList.StateMachine.SendEvent( new ParamEvent<string>( "regular") );
+            ageListLook = AgeListLook.Regular;
         }
 
         public virtual void ageList_Selected()
         {
             ageList.StateMachine.SendEvent( new ParamEvent<string>( "selected") );
+            ageListLook = AgeListLook.Selected;
         }
 
         public virtual void ageList_Empty()
         {
             ageList.StateMachine.SendEvent( new ParamEvent<string>( "empty") );
+            ageListLook = AgeListLook.Empty;
         }
     }
 }
